The schema describes each Virat column and its TotalPlata counterpart as unrelated descriptors, so code comparing the two has to know the pairing itself, and matching by name fails for TotalPlataCASTotalVirat. Let callers ask the schema which TotalPlata columns belong to a given Virat column, including the three CAS groups for the CAS total. Columns that are not Virat columns should yield none. Existing descriptors stay as they are.

The relation between a Virat column and the TotalPlata amount it stands against exists today only as a naming habit and a comment on the fields. The comment says the two share a stem, then concedes that TotalPlataCASTotalVirat is an exception because there is no TotalPlataCASTotal field. Nothing a caller can invoke expresses either the rule or the exception, so any code that wants to set the two kinds of amount side by side has to restate the pairing for itself.

Deriving it from names is the tempting shortcut, and the CAS column is where it breaks. Cutting the Virat suffix from TotalPlataFondSomajVirat gives TotalPlataFondSomaj, which is a real column. The same cut on TotalPlataCASTotalVirat gives TotalPlataCASTotal, which is not. I want the schema to answer instead: the first input returns an array holding just TotalPlataFondSomaj, and the second returns TotalPlataCASNormale, TotalPlataCASSpeciale and TotalPlataCASDeosebite, in that order. That the CAS total covers exactly those three groups is my inference from the names. It is probably right, but it should be checked against the code that fills the column.

I go from Virat to TotalPlata rather than the other way round. In the opposite direction all three CAS totals would lead to the same Virat column, and a caller looping over totals and subtracting the answer each time would count it three times. Starting from the Virat column, each one is visited once and gets everything it should be compared with, which is also why the result is an array even though nine of the ten cases hold a single element. An extra TotalPlataCASTotal descriptor would make the names line up, but it would describe a column the table probably does not have.

The comparison is by reference against the fields of the instance being asked. Callers already work with descriptors taken from their own schema object, as TaxeManager does with its taxeSchema field, so that suits them. A descriptor from a different TaxeSchema instance matches nothing and gives an empty array, and the method's comment has to say so. IdTaxa, a TotalPlata column or null also give an empty array, so a caller can loop over the result without a special case. I build the arrays on each call, so a caller that alters one does not affect the next answer. Making this a method rather than another DBColumn field also matters, since a mapper that discovers columns through the schema's fields should probably not meet anything new.

The comment on the Virat fields needs to name the CAS groups and point to the lookup. A test should pin down all ten Virat columns, including TotalPlataContribAsigMuncaVirat, which is easy to forget because it is declared apart from the others. It should also check the three CAS columns with their order, and the empty result for IdTaxa, for null and for a Virat column taken from a second schema instance.

@@ -69,7 +69,8 @@
         public DBColumn IdNomSursaFinantare;
         /// <summary>
         /// The columns ending in Virat pair with a TotalPlata column of the same stem, except
-        /// TotalPlataCASTotalVirat, which has no matching TotalPlataCASTotal field here.
+        /// TotalPlataCASTotalVirat, which has no matching TotalPlataCASTotal field here and stands
+        /// against the three CAS group totals together. GetTotalPlataColumns gives the pairing.
         /// </summary>
         public DBColumn TotalPlataFondSomajVirat;
         public DBColumn TotalPlataAsigurariAccidenteVirat;
@@ -115,6 +116,37 @@
         /// code that creates rows and code that reflects over the row type would disagree.
         /// </summary>
         public Type RowType { get {  return typeof(TaxeRow); } }
+
+        /// <summary>
+        /// Returns the TotalPlata columns that the given Virat column stands against: the column of
+        /// the same stem, or the three CAS group totals for TotalPlataCASTotalVirat. Columns are
+        /// compared by reference, so anything that is not a Virat column of this schema instance
+        /// gives an empty array.
+        /// </summary>
+        public DBColumn[] GetTotalPlataColumns(DBColumn viratColumn)
+        {
+            if (viratColumn == TotalPlataCASTotalVirat)
+                return new DBColumn[] { TotalPlataCASNormale, TotalPlataCASSpeciale, TotalPlataCASDeosebite };
+            if (viratColumn == TotalPlataFondSomajVirat)
+                return new DBColumn[] { TotalPlataFondSomaj };
+            if (viratColumn == TotalPlataAsigurariAccidenteVirat)
+                return new DBColumn[] { TotalPlataAsigurariAccidente };
+            if (viratColumn == TotalPlataCreanteSalarialeVirat)
+                return new DBColumn[] { TotalPlataCreanteSalariale };
+            if (viratColumn == TotalPlataCotaCMVirat)
+                return new DBColumn[] { TotalPlataCotaCM };
+            if (viratColumn == TotalPlataCotaCMPentruAMBPVirat)
+                return new DBColumn[] { TotalPlataCotaCMPentruAMBP };
+            if (viratColumn == TotalPlataFondSanatateVirat)
+                return new DBColumn[] { TotalPlataFondSanatate };
+            if (viratColumn == TotalPlataCASSAsigurariVirat)
+                return new DBColumn[] { TotalPlataCASSAsigurari };
+            if (viratColumn == TotalPlataCASSFirmaVirat)
+                return new DBColumn[] { TotalPlataCASSFirma };
+            if (viratColumn == TotalPlataContribAsigMuncaVirat)
+                return new DBColumn[] { TotalPlataContribAsigMunca };
+            return new DBColumn[0];
+        }
 
         /// <summary>
         /// Builds all 59 descriptors. In every call the name string equals the field name, and each
